Saving or deleting an FMC phone blocks the calling thread (often the UI) for the whole server round trip. It also gives the caller no way to know whether the request got through, because every failure is only logged. These writes are also not ordered with the initial load, which runs on this class's sequential queue. Callers need a way to queue a save or delete behind the load and any earlier writes without blocking, and to be told afterwards whether it succeeded. The existing blocking save and delete must keep working exactly as they do today.

Today `SaveFmcPhone` and `DeleteFmcPhone` do all their work on the caller's thread. Each builds a fresh `FmcPhone`, copying every field and every schedule entry into a `java.util.ArrayList` of `FmcScheduleEntry` objects. Each then calls `m_fmcPhoneRequests.saveFmcPhone` or `deleteFmcPhone` directly. Everything sits inside one try block whose catch calls `m_logger.ErrorException("", ex)` and nothing else. Both methods return void. A caller therefore cannot tell a successful save from one that threw. That includes the case where no requests object was ever obtained and the call throws a null reference inside the try.

The class already has a better place for server work. It derives from `UccSequentialActionProcessor`, and `GetInitialDataAsync` puts the initial load on that queue through `EnqueueSequentialAction` with a name and `false`. Saves and deletes bypass that queue. So a save issued right after a reconnect can reach the server while the queued load is still running. Several saves from a UI run on whatever threads the UI used, rather than one after another.

I want to keep the two blocking methods exactly as they are from the outside: same signatures, same trace output, and the same `ErrorException("", ex)` on any failure. Next to them I add queued variants, `SaveFmcPhoneAsync` and `DeleteFmcPhoneAsync`. Each takes the phone and an `Action<UccFmcPhone, bool>` that is called with the phone and the outcome once the server call has run. Both return a bool that tells the caller whether anything was queued at all.

Each public method could hold its own copy of the conversion code, but that would give four copies of the same two dozen lines. There are already two identical ones today. So I move the construction of the server object into one private `CreateServerFmcPhone`. I also give each server call its own small method, `SaveFmcPhoneOnServer` and `DeleteFmcPhoneOnServer`. Each returns true when the request call returned and false when it threw, and in the second case it logs exactly as the old catch did. The blocking methods then become a trace, a build, and a call to the matching helper, all inside the old try. The only error that can now reach their own catch is one thrown while building, and that is logged with the same empty message as before. Both failure paths still produce the same log text.

A shared private `EnqueueFmcPhoneRequest` does the queuing for both variants. It gets the phone, the callback, the server helper as a `Func<FmcPhone, bool>`, and a name for the action and the log. It builds the server object immediately, on the caller's thread, and only then queues a lambda that sends it and reports the result.

Building first is deliberate. `UccFmcPhone` is a mutable caller object: a settings dialog may keep editing it after pressing save. If the lambda captured the `UccFmcPhone` and converted it later, whatever the object held at execution time would go to the server. Take a phone whose number is "123": the caller queues a save and then sets the number to "456" before the queue gets to it. Converting up front, the server receives "123", which is what the caller saved. Converting late, it would receive "456".

A failure while building is caught in the same helper. It is logged under the action name, and the method returns false without queuing anything. In that case the callback is never called. I prefer that to calling it synchronously on the caller's thread, where it would otherwise always run on the queue thread. The bool return is how the caller learns about this case, and the doc comment says so.

The server helpers read `m_fmcPhoneRequests` when they run, not when the request was queued. Suppose a save is queued and `ConnectToUci` switches to a new proxy before the queue reaches it. The save then goes through the new requests object, which is the connection that is alive. If the queue gets to it while disconnected, `m_fmcPhoneRequests` is null and the call throws. The exception is logged as today, and the callback receives false.

I rely on no new null check here. The throw-and-log behaviour is what the blocking path already has, and I keep the two paths identical. The comment that said the call throws inside the try moves into the helper, extended to say that false is returned.

The callback runs on the sequential queue's thread, probably a worker thread, so a UI caller must marshal back itself. The doc comments say this. A callback that throws must not break the queue for the actions behind it. `ReportCompletion` therefore wraps the call, logs the exception with the action name, and carries on. It also writes one trace line with the action name and the outcome, and a null callback is simply skipped, so fire-and-forget use works. The lambda passed to `EnqueueSequentialAction` is a parameterless void delegate, the same shape as the `GetAllFmcSettingsFromServer` method group already passed there. For the third argument I pass `false`, as the existing call does.

True in the callback means only that the server accepted the request call. The cache is still not touched by save or delete. It is rebuilt by the initial load or by `fmcPhonesChangedEvent`, which the server probably pushes after a successful write. I keep it that way, and I say so in the comments on the blocking save and on `fmcPhonesChangedEvent`. Updating the cache optimistically would need a merge strategy and would conflict with the rule that the pushed list replaces the whole cache.

Ordering now falls out of the queue. `GetInitialDataAsync` followed by `SaveFmcPhoneAsync` runs the load's `getFmcPhones` to completion before the save is sent. Two queued saves reach the server in the order they were queued. Blocking calls still bypass the queue, as before. The class header, the comment on `m_fmcPhoneRequests` and the comment in `GetInitialDataAsync` each describe the queue or the null requests object in a way that becomes incomplete, so I update them too.

Tests should pin down several things. A queued save sends the field values as they were at the time of the call, even if the object is changed afterwards. Two queued requests are sent in order, and after a queued initial load. The callback gets true when the request call returns and false when it throws or no requests object exists. A throwing callback does not stop the next queued action. A phone whose conversion throws makes the method return false and never invokes the callback. Finally, the blocking save and delete still log and swallow errors exactly as they do now.

@@ -6,6 +6,9 @@
  * queue. Both the initial load and the pushed fmcPhonesChangedEvent go through OnFmcPhonesChanged,
  * which converts each server FmcPhone into a UccFmcPhone and queues a UccFmcPhonesChangedEvent on
  * the server connection. The list object itself is the lock that guards the cache.
+ * Save and delete exist as blocking calls and as queued variants; the queued variants run on the
+ * same sequential queue as the initial load, in the order they were queued, and report whether
+ * the server call succeeded through a callback.
  */
 namespace UccAPI
 {
@@ -36,7 +39,8 @@
 		private UciProxy m_proxy;
 		/// <summary>
 		/// Stays null when the proxy does not provide FMC phone requests; the initial load checks
-		/// for that and leaves the cache empty.
+		/// for that and leaves the cache empty. Save and delete requests then throw inside their
+		/// try blocks and are only logged; the queued variants report false to their callback.
 		/// </summary>
 		private UciFmcPhoneRequests m_fmcPhoneRequests;
 
@@ -176,7 +180,7 @@
 		internal void GetInitialDataAsync()
 		{
 			// Running the load on the sequential queue keeps it in order with other queued actions
-			// of this processor.
+			// of this processor, including queued saves and deletes of FMC phones.
 			EnqueueSequentialAction(GetAllFmcSettingsFromServer, "GetAllIFmcSettingsFromServer", false);
 		}
 
@@ -262,42 +266,30 @@
 
 			try
 			{
-				// Every field and every schedule entry is copied into a new server object; the
-				// local cache is not changed here and is rebuilt only by the initial load or
-				// fmcPhonesChangedEvent.
-				FmcPhone l_fmcPhone = new FmcPhone();
-				l_fmcPhone.setFmcId(uccFmcPhone.FmcId);
-				l_fmcPhone.setTelephoneId(uccFmcPhone.TelephoneId);
-				l_fmcPhone.setActive(uccFmcPhone.Active);
-				l_fmcPhone.setNumber(uccFmcPhone.Number);
-				l_fmcPhone.setDelay(uccFmcPhone.Delay);
-				l_fmcPhone.setConfirm(uccFmcPhone.ConfirmByDtmf);
-
-				ArrayList l_schedules = new ArrayList();
-				foreach (UccFmcPhoneScheduleEntry l_entry in uccFmcPhone.Schedules)
-				{
-					FmcScheduleEntry l_schedule = new FmcScheduleEntry();
-					l_schedule.setMonday(l_entry.Monday);
-					l_schedule.setTuesday(l_entry.Tuesday);
-					l_schedule.setWednesday(l_entry.Wednesday);
-					l_schedule.setThursday(l_entry.Thursday);
-					l_schedule.setFriday(l_entry.Friday);
-					l_schedule.setSaturday(l_entry.Saturday);
-					l_schedule.setSunday(l_entry.Sunday);
-					l_schedule.setTimeBegin(l_entry.TimeBegin);
-					l_schedule.setTimeEnd(l_entry.TimeEnd);
-					l_schedules.add(l_schedule);
-				}
-				l_fmcPhone.setSchedules(l_schedules);
-
-				// If no requests object was obtained, this call throws inside the try, and the
-				// exception is only logged.
-				m_fmcPhoneRequests.saveFmcPhone(l_fmcPhone);
+				// Runs on the caller's thread and bypasses the sequential queue. The local cache is
+				// not changed here and is rebuilt only by the initial load or fmcPhonesChangedEvent.
+				SaveFmcPhoneOnServer(CreateServerFmcPhone(uccFmcPhone));
 			}
 			catch (Exception ex)
 			{
 				m_logger.ErrorException("", ex);
 			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Queues a save of the given phone on the sequential queue. The server object is built
+		/// immediately, so later changes to uccFmcPhone are not sent. completed (may be null) is
+		/// called on the queue's thread with the phone and whether the server call succeeded.
+		/// Returns false, without queuing and without calling completed, if the phone could not
+		/// be converted.
+		/// </summary>
+		public bool SaveFmcPhoneAsync(UccFmcPhone uccFmcPhone, Action<UccFmcPhone, bool> completed)
+		{
+			m_logger.Trace("");
+			TraceFmcPhone(uccFmcPhone);
+
+			return EnqueueFmcPhoneRequest(uccFmcPhone, completed, SaveFmcPhoneOnServer, "SaveFmcPhone");
 		}
 
 		//---------------------------------------------------------------------
@@ -310,36 +302,136 @@
 			{
 				// Deletion sends a complete FmcPhone built the same way as in SaveFmcPhone, not
 				// just its ids.
-				FmcPhone l_fmcPhone = new FmcPhone();
-				l_fmcPhone.setFmcId(uccFmcPhone.FmcId);
-				l_fmcPhone.setTelephoneId(uccFmcPhone.TelephoneId);
-				l_fmcPhone.setActive(uccFmcPhone.Active);
-				l_fmcPhone.setNumber(uccFmcPhone.Number);
-				l_fmcPhone.setDelay(uccFmcPhone.Delay);
-				l_fmcPhone.setConfirm(uccFmcPhone.ConfirmByDtmf);
-
-				ArrayList l_schedules = new ArrayList();
-				foreach (UccFmcPhoneScheduleEntry l_entry in uccFmcPhone.Schedules)
-				{
-					FmcScheduleEntry l_schedule = new FmcScheduleEntry();
-					l_schedule.setMonday(l_entry.Monday);
-					l_schedule.setTuesday(l_entry.Tuesday);
-					l_schedule.setWednesday(l_entry.Wednesday);
-					l_schedule.setThursday(l_entry.Thursday);
-					l_schedule.setFriday(l_entry.Friday);
-					l_schedule.setSaturday(l_entry.Saturday);
-					l_schedule.setSunday(l_entry.Sunday);
-					l_schedule.setTimeBegin(l_entry.TimeBegin);
-					l_schedule.setTimeEnd(l_entry.TimeEnd);
-					l_schedules.add(l_schedule);
-				}
-				l_fmcPhone.setSchedules(l_schedules);
-
-				m_fmcPhoneRequests.deleteFmcPhone(l_fmcPhone);
+				DeleteFmcPhoneOnServer(CreateServerFmcPhone(uccFmcPhone));
 			}
 			catch (Exception ex)
 			{
 				m_logger.ErrorException("", ex);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Queues a delete of the given phone on the sequential queue; see SaveFmcPhoneAsync for
+		/// when the server object is built, when completed is called and what the result means.
+		/// </summary>
+		public bool DeleteFmcPhoneAsync(UccFmcPhone uccFmcPhone, Action<UccFmcPhone, bool> completed)
+		{
+			m_logger.Trace("");
+			TraceFmcPhone(uccFmcPhone);
+
+			return EnqueueFmcPhoneRequest(uccFmcPhone, completed, DeleteFmcPhoneOnServer, "DeleteFmcPhone");
+		}
+
+		//---------------------------------------------------------------------
+		private bool EnqueueFmcPhoneRequest(UccFmcPhone uccFmcPhone, Action<UccFmcPhone, bool> completed,
+											Func<FmcPhone, bool> sendToServer, string actionName)
+		{
+			// The server object is built now, on the caller's thread, so changes the caller makes
+			// to uccFmcPhone after this call do not reach the server.
+			FmcPhone l_fmcPhone;
+			try
+			{
+				l_fmcPhone = CreateServerFmcPhone(uccFmcPhone);
+			}
+			catch (Exception ex)
+			{
+				m_logger.ErrorException(actionName, ex);
+				return false;
+			}
+
+			EnqueueSequentialAction(() =>
+			{
+				bool l_succeeded = sendToServer(l_fmcPhone);
+				ReportCompletion(completed, uccFmcPhone, l_succeeded, actionName);
+			}, actionName, false);
+
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+		private FmcPhone CreateServerFmcPhone(UccFmcPhone uccFmcPhone)
+		{
+			// Every field and every schedule entry is copied into a new server object.
+			FmcPhone l_fmcPhone = new FmcPhone();
+			l_fmcPhone.setFmcId(uccFmcPhone.FmcId);
+			l_fmcPhone.setTelephoneId(uccFmcPhone.TelephoneId);
+			l_fmcPhone.setActive(uccFmcPhone.Active);
+			l_fmcPhone.setNumber(uccFmcPhone.Number);
+			l_fmcPhone.setDelay(uccFmcPhone.Delay);
+			l_fmcPhone.setConfirm(uccFmcPhone.ConfirmByDtmf);
+
+			ArrayList l_schedules = new ArrayList();
+			foreach (UccFmcPhoneScheduleEntry l_entry in uccFmcPhone.Schedules)
+			{
+				FmcScheduleEntry l_schedule = new FmcScheduleEntry();
+				l_schedule.setMonday(l_entry.Monday);
+				l_schedule.setTuesday(l_entry.Tuesday);
+				l_schedule.setWednesday(l_entry.Wednesday);
+				l_schedule.setThursday(l_entry.Thursday);
+				l_schedule.setFriday(l_entry.Friday);
+				l_schedule.setSaturday(l_entry.Saturday);
+				l_schedule.setSunday(l_entry.Sunday);
+				l_schedule.setTimeBegin(l_entry.TimeBegin);
+				l_schedule.setTimeEnd(l_entry.TimeEnd);
+				l_schedules.add(l_schedule);
+			}
+			l_fmcPhone.setSchedules(l_schedules);
+
+			return l_fmcPhone;
+		}
+
+		//---------------------------------------------------------------------
+		private bool SaveFmcPhoneOnServer(FmcPhone fmcPhone)
+		{
+			try
+			{
+				// The requests object is read when the request is sent, so a request queued before
+				// a reconnect uses the new connection. If no requests object was obtained, this
+				// call throws inside the try, the exception is only logged and false is returned.
+				m_fmcPhoneRequests.saveFmcPhone(fmcPhone);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_logger.ErrorException("", ex);
+				return false;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private bool DeleteFmcPhoneOnServer(FmcPhone fmcPhone)
+		{
+			try
+			{
+				// Same handling of a missing requests object as in SaveFmcPhoneOnServer.
+				m_fmcPhoneRequests.deleteFmcPhone(fmcPhone);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_logger.ErrorException("", ex);
+				return false;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private void ReportCompletion(Action<UccFmcPhone, bool> completed, UccFmcPhone uccFmcPhone,
+									  bool succeeded, string actionName)
+		{
+			m_logger.Trace("{0} finished, succeeded: {1}", actionName, succeeded);
+
+			if (completed == null)
+				return;
+
+			// A failing callback must not disturb the actions queued behind this one.
+			try
+			{
+				completed(uccFmcPhone, succeeded);
+			}
+			catch (Exception ex)
+			{
+				m_logger.ErrorException(actionName + " callback failed", ex);
 			}
 		}
 
@@ -369,7 +461,8 @@
 			m_logger.Trace("");
 
 			// Called through the event subscription made in ConnectToUci; the pushed list replaces
-			// the whole cache rather than being merged.
+			// the whole cache rather than being merged. Saves and deletes, queued or not, only
+			// reach the cache through this event.
 			OnFmcPhonesChanged(fmcPhonesList);
 		}
 		#endregion internal - construction etc
